MainWindow repeats the same code in several places. Base64 image decoding is written out twice: once inline in the message cards and once in the clipboard copy. The two copies differ only in the decode width. Every theme brush lookup repeats the same cast around FindResource. Collapse_Click and Expand_Click mirror each other line for line with opposite values.

A change to any of these has to be made twice or more and can easily drift out of sync. I want each of these in one place, with exactly the same visible behaviour as today.

Three kinds of repetition show up when I read the window. The clearest is image decoding.

The card loop in RenderInbox packs a full BitmapImage setup onto one line inside a try. It converts from base64, runs BeginInit, sets StreamSource to a MemoryStream, sets DecodePixelWidth to 480 and CacheOption to OnLoad, then runs EndInit and Freeze. Only after that does it wrap the result in an Image control.

CopyItem spells out the same steps over eight lines. The only difference is that it leaves DecodePixelWidth alone, so the clipboard gets the full-resolution picture. Anyone who later adjusts how images are loaded has to find both copies and keep them in step.

The second repetition is the brush lookup. Every theme brush in the file is fetched as (Brush)FindResource with a string key:
- Panel or Signal for the server toggle
- Panel and Line for the card border
- Muted for the device and date line
- Paper for message text

The cast adds nothing at each site. It also makes the long initializer lines in RenderInbox harder to scan.

The third is the composer column. Collapse_Click and Expand_Click each set four things in the same order:
- the panel visibility
- the composer column width
- the gap width
- the expand button visibility

The values are simply swapped: Collapsed, 0, 0 and Visible on one side; Visible, 420, 24 and Collapsed on the other.

For the images I want one static helper that takes the base64 string and a decode width and returns a frozen BitmapImage. It has to be static because CopyItem is static and calls it directly. I keep the order of the original steps:
- convert the bytes before BeginInit
- set the stream, the decode width and OnLoad
- run EndInit, then Freeze

The width parameter defaults to 0. That is already the default value of DecodePixelWidth on a BitmapImage, and it means "decode at natural size". So always assigning the parameter is the same as today's CopyItem, which never touches the property. The card passes 480, which keeps it identical to today's inline code.

I considered a boolean "thumbnail" flag instead of a width. But the 480 belongs to the card layout next to MaxWidth 460 and MaxHeight 240, so it reads better at the call site than hidden inside the helper.

The helper does not catch anything. Both callers already wrap the decode in a try with an empty catch, and they keep doing so:
- In RenderInbox the try is around the whole Image construction, so a bad image is skipped and the card still gets its text and COPY button.
- In CopyItem the outer try around the whole data object stays, so a failure still silently leaves the clipboard untouched.

Moving the exception source into a method call inside the object initializer does not change which catch sees it. FormatException from bad base64 and NotSupportedException from undecodable bytes both still land in the same empty catch blocks as before.

Two examples show the behaviour is unchanged. Take an item whose image is a valid base64 PNG 1920 pixels wide:
- Today the card decodes it with DecodePixelWidth 480, so the bitmap is 480 pixels wide. CopyItem decodes it at 1920.
- Afterwards the card calls the helper with 480 and gets a 480-wide bitmap, and CopyItem calls it with the default 0 and gets 1920.

Now take an item whose image is the string "@@":
- Today Convert.FromBase64String throws inside the card's try, no Image is added, and the text still renders. In CopyItem the same throw skips SetDataObject, so the clipboard is untouched.
- Afterwards the throw comes from inside the helper, before any BitmapImage exists, and lands in the same catch blocks with the same results.

For brushes I add a small instance helper that returns FindResource(key) cast to Brush. It has to be an instance method because FindResource walks the window's resource tree. I replace all five lookup sites with it:
- the toggle background
- the card Background and BorderBrush
- the Muted foreground
- the Paper foreground in MakeText

The keys stay exactly as they are. A missing key still throws ResourceReferenceKeyNotFoundException from FindResource, just one frame deeper. The Brushes.LightSteelBlue on hyperlinks is not a resource lookup, so it stays.

For the composer I keep Collapse_Click and Expand_Click as they are named. The XAML almost certainly wires the buttons to those handler names, so renaming them would break the markup. Each becomes a one-line call into a shared method that takes a visibility flag and sets the four properties with conditional values, in the same order as before:
- Collapse gives Collapsed, GridLength 0, GridLength 0 and Visible.
- Expand gives Visible, 420, 24 and Collapsed.

The comment about zeroing both column widths to return the space to the history area moves into the shared method, where it still describes the collapsed case accurately.

Some comments need attention. The comment above the card image says the image is decoded at 480 pixels and that OnLoad reads the stream fully before Freeze. The OnLoad detail now lives in the helper, so I move that sentence into the helper's summary and keep the card comment to the 480-pixel width and the skip-on-bad-data behaviour. CopyItem's summary still holds: it puts text and a full-resolution image on one data object, keeps it on the clipboard after exit and swallows failures.

Nothing outside the file should notice. App.xaml.cs only constructs the window and calls Show, and the public ToggleQuickSend stays. The new helpers are private.

The MemoryStream is still not disposed, exactly as in both current copies. With OnLoad the data is read during EndInit, so changing that is not part of this refactor.

Tests would be hard to write against the window as a whole, but the image helper is now easy to pin down:
- a known PNG decoded with width 480 reports a PixelWidth of 480
- the same PNG decoded with the default keeps its original PixelWidth
- the result is frozen
- malformed base64 throws FormatException rather than returning null

A UI-level check should confirm that collapsing and expanding the composer restores the 420 and 24 widths.

@@ -95,22 +95,21 @@
             Loaded += (_, _) => popup.Toggle();
     }
 
-    private void Collapse_Click(object sender, RoutedEventArgs e)
-    {
-        ComposerPanel.Visibility = Visibility.Collapsed;
-        // Zeroing both column widths returns the space to the history area instead of leaving an
-        // empty gap.
-        ComposerColumn.Width = new GridLength(0);
-        ComposerGap.Width = new GridLength(0);
-        ExpandButton.Visibility = Visibility.Visible;
-    }
-
-    private void Expand_Click(object sender, RoutedEventArgs e)
-    {
-        ComposerPanel.Visibility = Visibility.Visible;
-        ComposerColumn.Width = new GridLength(420);
-        ComposerGap.Width = new GridLength(24);
-        ExpandButton.Visibility = Visibility.Collapsed;
+    private void Collapse_Click(object sender, RoutedEventArgs e) => SetComposerVisible(false);
+
+    private void Expand_Click(object sender, RoutedEventArgs e) => SetComposerVisible(true);
+
+    /// <summary>
+    /// Shows the composer at 420 units with a 24-unit gap, or hides it and shows the expand button.
+    /// </summary>
+    private void SetComposerVisible(bool visible)
+    {
+        ComposerPanel.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+        // Zeroing both column widths when hidden returns the space to the history area instead of
+        // leaving an empty gap.
+        ComposerColumn.Width = new GridLength(visible ? 420 : 0);
+        ComposerGap.Width = new GridLength(visible ? 24 : 0);
+        ExpandButton.Visibility = visible ? Visibility.Collapsed : Visibility.Visible;
     }
 
     private void OpenHome_Click(object sender, RoutedEventArgs e) => Pages.SelectedIndex = 0;
@@ -180,7 +179,7 @@
             return;
         }
         ServerToggleButton.Content = RelayStore.SyncEnabled ? "SERVER ON" : "SERVER OFF";
-        ServerToggleButton.Background = (Brush)FindResource(RelayStore.SyncEnabled ? "Panel" : "Signal");
+        ServerToggleButton.Background = ThemeBrush(RelayStore.SyncEnabled ? "Panel" : "Signal");
         ServerToggleButton.ToolTip = RelayStore.SyncControlPending ? "Waiting for the server to confirm this setting" : RelayStore.SyncEnabled ? "Turn Relay sync off across paired devices" : "Turn Relay sync on across paired devices";
         timer.Interval = TimeSpan.FromSeconds(RelayStore.SyncEnabled ? 30 : 60);
         InboxPanel.Children.Clear();
@@ -188,7 +187,7 @@
         {
             // Items from the Windows device get a 24-unit left margin, and all others a 24-unit
             // right margin, which sets the two sides apart.
-            var border = new Border { Background = (Brush)FindResource("Panel"), BorderBrush = (Brush)FindResource("Line"), BorderThickness = new Thickness(1), Padding = new Thickness(14), Margin = item.device == "Windows" ? new Thickness(24, 0, 0, 10) : new Thickness(0, 0, 24, 10) };
+            var border = new Border { Background = ThemeBrush("Panel"), BorderBrush = ThemeBrush("Line"), BorderThickness = new Thickness(1), Padding = new Thickness(14), Margin = item.device == "Windows" ? new Thickness(24, 0, 0, 10) : new Thickness(0, 0, 24, 10) };
             var menu = new ContextMenu();
             var delete = new MenuItem { Header = "Delete message from all devices" };
             // The handler captures this item, so each card deletes its own id. Failures are shown
@@ -201,12 +200,11 @@
             menu.Items.Add(delete);
             border.ContextMenu = menu;
             var stack = new StackPanel();
-            stack.Children.Add(new TextBlock { Text = $"{item.device.ToUpperInvariant()}   ·   {AppleDate(item.created):g}", Foreground = (Brush)FindResource("Muted"), FontFamily = new FontFamily("Consolas"), FontSize = 11, Margin = new Thickness(0, 0, 0, 8) });
-            // The image is decoded at 480 pixels wide to keep cards light. OnLoad reads the stream
-            // fully before Freeze, and bad base64 or image data is skipped so the card still shows
-            // its text.
+            stack.Children.Add(new TextBlock { Text = $"{item.device.ToUpperInvariant()}   ·   {AppleDate(item.created):g}", Foreground = ThemeBrush("Muted"), FontFamily = new FontFamily("Consolas"), FontSize = 11, Margin = new Thickness(0, 0, 0, 8) });
+            // The image is decoded at 480 pixels wide to keep cards light, and bad base64 or image
+            // data is skipped so the card still shows its text.
             if (item.image != null)
-                try { var bytes = Convert.FromBase64String(item.image); var image = new BitmapImage(); image.BeginInit(); image.StreamSource = new MemoryStream(bytes); image.DecodePixelWidth = 480; image.CacheOption = BitmapCacheOption.OnLoad; image.EndInit(); image.Freeze(); stack.Children.Add(new Image { Source = image, MaxHeight = 240, MaxWidth = 460, Stretch = Stretch.Uniform, HorizontalAlignment = HorizontalAlignment.Left, Margin = new Thickness(0, 0, 0, 10) }); } catch { }
+                try { stack.Children.Add(new Image { Source = DecodeImage(item.image, 480), MaxHeight = 240, MaxWidth = 460, Stretch = Stretch.Uniform, HorizontalAlignment = HorizontalAlignment.Left, Margin = new Thickness(0, 0, 0, 10) }); } catch { }
             if (!string.IsNullOrEmpty(item.text))
                 stack.Children.Add(MakeText(item.text));
             var copy = new Button { Content = "COPY", HorizontalAlignment = HorizontalAlignment.Right, Margin = new Thickness(0, 8, 0, 0), Padding = new Thickness(10, 5, 10, 5) };
@@ -223,7 +221,7 @@
     private static DateTime AppleDate(double seconds) => DateTime.UnixEpoch.AddSeconds(seconds + 978307200).ToLocalTime();
     private TextBlock MakeText(string text)
     {
-        var block = new TextBlock { TextWrapping = TextWrapping.Wrap, FontSize = 15, LineHeight = 22, Foreground = (Brush)FindResource("Paper") };
+        var block = new TextBlock { TextWrapping = TextWrapping.Wrap, FontSize = 15, LineHeight = 22, Foreground = ThemeBrush("Paper") };
         // Matches http or https followed by a run of characters that are not whitespace, angle
         // brackets or control characters.
         var matches = Regex.Matches(text, @"https?://[^\s<>\x00-\x1F]+", RegexOptions.IgnoreCase);
@@ -261,19 +259,28 @@
         {
             var data = new DataObject();
             if (!string.IsNullOrEmpty(item.text)) data.SetText(item.text);
-            if (item.image != null)
-            {
-                var bytes = Convert.FromBase64String(item.image);
-                var image = new BitmapImage();
-                image.BeginInit();
-                image.StreamSource = new MemoryStream(bytes);
-                image.CacheOption = BitmapCacheOption.OnLoad;
-                image.EndInit();
-                image.Freeze();
-                data.SetImage(image);
-            }
+            if (item.image != null) data.SetImage(DecodeImage(item.image));
             Clipboard.SetDataObject(data, true);
         }
         catch { }
     }
+
+    private Brush ThemeBrush(string key) => (Brush)FindResource(key);
+
+    /// <summary>
+    /// Decodes base64 image data into a frozen bitmap. OnLoad reads the stream fully before Freeze.
+    /// A decodeWidth of 0 keeps the full resolution. Bad base64 or image data throws.
+    /// </summary>
+    private static BitmapImage DecodeImage(string base64, int decodeWidth = 0)
+    {
+        var bytes = Convert.FromBase64String(base64);
+        var image = new BitmapImage();
+        image.BeginInit();
+        image.StreamSource = new MemoryStream(bytes);
+        image.DecodePixelWidth = decodeWidth;
+        image.CacheOption = BitmapCacheOption.OnLoad;
+        image.EndInit();
+        image.Freeze();
+        return image;
+    }
 }
